Binding a device registration only works properly on a fresh command. If the same upsert command is used for a second registration, its parameters pile up: every name appears twice, with the first registration's values still in place. Saving several devices through one prepared command is therefore unsafe. Binding again on the same command should leave exactly one parameter per placeholder, holding the latest registration's values, including NULL where a field is now empty. Binding once on a fresh command must behave as it does today.

AddParameters calls AddWithValue eleven times, once per placeholder, and AddWithValue always appends. That is fine when the command has just been created, but nothing in the method allows for a command that already carries these names. The natural way to save many registrations is to prepare the upsert once and execute it repeatedly with new values, and that is exactly the use this method does not support. The cause is simply that it only knows how to add, never how to replace.

Take a first registration with DeviceName "Kitchen tablet" and a second whose DeviceName is null, both bound to one command. Under the present lines the command holds eleven parameters after the first call and twenty-two after the second. @DeviceName sits at index 4 with "Kitchen tablet" and again at index 15 with DBNull, so which value applies is left to how the provider treats duplicates. With the new lines the second call finds @DeviceName at index 4 and overwrites its value with DBNull. The count stays at eleven and nothing of the first device survives.

The shortest remedy would be to clear the parameter collection at the top of the method. I decide against it because it would also throw away any parameter the caller has put on the command for its own purposes, which the method leaves alone today. Looking each name up and either setting its value or adding it touches only the eleven names this method owns. It also keeps the existing parameter objects, which suits a prepared command. A separate method for rebinding would mean a second list of the same eleven names to keep in step with the upsert, so one method that handles both cases is the better shape.

The lookup goes into a small Bind helper, and the nullable fields go through BindNullable, which turns null into DBNull before passing it on. I keep the two apart on purpose. If Bind did the conversion for everything, a null that slipped into a required field such as OwnerSid would quietly become an SQL NULL, whereas today it is handed to the provider as a plain null. Keeping the difference means a bad required value reaches the provider just as it does now. It also removes the repeated cast and coalesce from the four nullable lines.

For a fresh command every lookup misses, so the same eleven names are added in the same order with the same values, and the timestamp format and the stored flag are unchanged. DeviceRegistry passes an insert command and a registration to this method, and that call compiles and binds as before. The one difference a caller could notice is on a command that already has a parameter of one of these names: its value is now replaced instead of being joined by a duplicate. The comments should say that repeated binding is allowed, since that becomes something callers may rely on.

A test should bind two different registrations to one command and check that there are eleven parameters, each with the second registration's value. The second one should have null for DeviceName and LastBackupTime where the first had values, because stale data would show there first. A further case should bind in the opposite order, from null to a value, and another should confirm that an unrelated parameter already on the command is left untouched.

@@ -2,7 +2,8 @@
  * Translates between DeviceRegistration objects and SQLite rows. AddParameters binds every
  * placeholder the upsert uses, and ReadDeviceRegistration builds an object from a row returned by
  * either select. Nullable identity fields and LastBackupTime are bound as DBNull so the COALESCE
- * logic sees real NULLs.
+ * logic sees real NULLs. AddParameters may be called again on the same command to replace the bound
+ * values, so one prepared upsert can serve many registrations.
  */
 using WeltaVio.Core.Models;
 using WeltaVio.Service.Extensions;
@@ -37,22 +38,38 @@
 
     /// <summary>
     /// Binds all eleven parameters UpsertSql expects. The names must match that statement exactly,
-    /// and timestamps go out in the shared "O" format.
+    /// and timestamps go out in the shared "O" format. Parameters already on the command under these
+    /// names get the new value instead of a duplicate; any others are left alone.
     /// </summary>
     public static void AddParameters(SqliteCommand command, DeviceRegistration registration)
     {
-        command.Parameters.AddWithValue("@DeviceUdid", registration.DeviceUdid);
-        command.Parameters.AddWithValue("@OwnerUsername", registration.OwnerUsername);
-        command.Parameters.AddWithValue("@OwnerSid", registration.OwnerSid);
-        command.Parameters.AddWithValue("@BackupPath", registration.BackupPath);
-        command.Parameters.AddWithValue("@DeviceName", (object?)registration.DeviceName ?? DBNull.Value);
-        command.Parameters.AddWithValue("@DeviceModel", (object?)registration.DeviceModel ?? DBNull.Value);
-        command.Parameters.AddWithValue("@ProductVersion", (object?)registration.ProductVersion ?? DBNull.Value);
-        command.Parameters.AddWithValue("@AutoBackupEnabled", registration.AutoBackupEnabled ? DeviceRegistryConstants.BooleanTrue : DeviceRegistryConstants.BooleanFalse);
+        Bind(command, "@DeviceUdid", registration.DeviceUdid);
+        Bind(command, "@OwnerUsername", registration.OwnerUsername);
+        Bind(command, "@OwnerSid", registration.OwnerSid);
+        Bind(command, "@BackupPath", registration.BackupPath);
+        BindNullable(command, "@DeviceName", registration.DeviceName);
+        BindNullable(command, "@DeviceModel", registration.DeviceModel);
+        BindNullable(command, "@ProductVersion", registration.ProductVersion);
+        Bind(command, "@AutoBackupEnabled", registration.AutoBackupEnabled ? DeviceRegistryConstants.BooleanTrue : DeviceRegistryConstants.BooleanFalse);
         // A null LastBackupTime short-circuits the ToString call, so it is stored as NULL rather
         // than as empty text.
-        command.Parameters.AddWithValue("@LastBackupTime", (object?)registration.LastBackupTime?.ToString(DeviceRegistryConstants.DateTimeFormat) ?? DBNull.Value);
-        command.Parameters.AddWithValue("@CreatedAt", registration.CreatedAt.ToString(DeviceRegistryConstants.DateTimeFormat));
-        command.Parameters.AddWithValue("@UpdatedAt", registration.UpdatedAt.ToString(DeviceRegistryConstants.DateTimeFormat));
+        BindNullable(command, "@LastBackupTime", registration.LastBackupTime?.ToString(DeviceRegistryConstants.DateTimeFormat));
+        Bind(command, "@CreatedAt", registration.CreatedAt.ToString(DeviceRegistryConstants.DateTimeFormat));
+        Bind(command, "@UpdatedAt", registration.UpdatedAt.ToString(DeviceRegistryConstants.DateTimeFormat));
+    }
+
+    private static void BindNullable(SqliteCommand command, string name, object? value)
+        => Bind(command, name, value ?? DBNull.Value);
+
+    private static void Bind(SqliteCommand command, string name, object value)
+    {
+        var index = command.Parameters.IndexOf(name);
+        if (index < 0)
+        {
+            command.Parameters.AddWithValue(name, value);
+            return;
+        }
+
+        command.Parameters[index].Value = value;
     }
 }
